A file item's target folder can be a literal path or a reference such as "$3" to a target directory definition, but not a reference plus a subfolder. "$3\plugins" fails with a format error, so an author needs a separate definition for every subfolder.

Accept a subfolder after the number, both in package XML and when the folder is set on the item. The expanded target directory should be the referenced directory plus that subfolder, with environment variables expanded in both. A subfolder that leads outside the referenced directory must be refused when resolved. Plain references and literal paths keep working as today.

The folder text is interpreted in two places, and both treat everything after the "$" as the number. The constructor calls int.Parse on _stTargetDirectory.Substring(1), and the TargetFolder setter does the same with value.Substring(1). For "$3" that parses "3" and gives id 3. For "$3\plugins" it parses "3\plugins", which is no integer, so int.Parse throws a FormatException. The reference syntax therefore has no room for anything beyond the number, although a folder below a shared directory is an ordinary thing to want.

The cause is that splitting and parsing are one step. I want a single helper, ParseTargetFolder, that takes the folder text, returns the number or -1 for a literal folder, and hands back the subfolder through an out parameter. The constructor and the setter both use it, so XML and the property accept the same forms. Leaving two copies of the parsing would invite them to drift apart now that the rule is more than one call.

I considered keeping the subfolder in its own field next to the id. That gives a third piece of state which has to stay in step with the raw text, and if items are serialized whole it also alters their shape. The raw text already holds everything, so GetTargetDirectory can ask the helper for the subfolder when it needs it. The cost is one short string scan per resolution, which should not matter beside the file work around it.

Order matters in GetTargetDirectory. The resolved directory goes through Common.ExpandEnvironmentVariables first, as it does now. The subfolder is then expanded separately and joined with CombineWithinDirectory, so the containment check judges the real paths and not text with variables still in it. A subfolder such as "..\other" is therefore refused at resolution, not when the item is read. That is the right moment, because neither the directory behind the number nor the variables are settled earlier.

Take definition 3 resolving to "C:\App". Today "$3\plugins" never gets past int.Parse. With the helper, the first separator is at index 2, the number text is "3", the rest trims to "plugins", and the expanded result is "C:\App\plugins". For "$3" no separator is found, so the helper parses "3" exactly as before, leaves the subfolder null, and GetTargetDirectory returns "C:\App" unchanged.

A few odd forms need a decision. "$3\" has nothing after the separator once trimmed, so it means the same as "$3". Trimming both ends also stops "$3\plugins\" from producing a trailing separator, and keeps a leading separator from making the subfolder look rooted when it is combined. "$\plugins" leaves an empty number, and int.Parse throws a FormatException for it, just as it does for a bare "$" today. I leave malformed numbers failing that way instead of quietly treating them as literal folders.

Literal folders must not notice any of this. The helper returns -1 for text that does not start with "$" and also for null, which matches what the setter's present condition does. Existing tests set TargetFolder to a plain path and expect GetTargetDirectory with a null context to return it, and that still holds because no subfolder is reported. The setter still parses before it assigns, so a bad value leaves the item as it was. The converter behind the property grid may have its own idea of what a reference looks like, and that still has to be checked.

Tests should pin down "$3\plugins" through both the setter and the XML constructor, with id 3 and the joined directory as the outcome. They should also cover "$3\" resolving like "$3", a variable inside the subfolder being expanded, "$3\..\other" throwing on resolution, and "$\plugins" still throwing a FormatException. One assertion that the unexpanded form comes back as the text that was set would guard the raw value, which I do not normalise.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Raw TargetFolder text: either a literal path, or "$" followed by a target directory
-		/// definition number.
+		/// definition number, optionally with a subfolder below it, such as "$3\plugins".
 		/// </summary>
 		string _stTargetDirectory;
 		/// <summary>
@@ -66,10 +66,12 @@
 			this._stTargetDirectory = oFolder.InnerText;
 
 			// A "$n" folder such as "$3" yields id 3 and must name a definition the package knows.
-			// If the text after "$" is not an integer, int.Parse throws.
+			// A subfolder may follow, as in "$3\plugins"; it is applied by GetTargetDirectory. If
+			// the text between "$" and the subfolder is not an integer, parsing throws.
 			if(_stTargetDirectory.StartsWith("$"))
 			{
-				_nTargetDirectoryId = int.Parse(_stTargetDirectory.Substring(1));
+				string stSubfolder;
+				_nTargetDirectoryId = ParseTargetFolder(_stTargetDirectory, out stSubfolder);
 				ITargetDirectoryDefinition map = package.FindTargetDirectoryDefinition(_nTargetDirectoryId);
 				if(map == null)
 				{
@@ -176,7 +178,45 @@
 			System.Diagnostics.Debug.Assert(stTargetDirectory != null);
 			// Expansion runs on both literal and resolved folders.
 			stTargetDirectory = Common.ExpandEnvironmentVariables(stTargetDirectory);
+
+			// The subfolder of a "$n\sub" reference is expanded on its own and then appended.
+			// CombineWithinDirectory throws if it leads out of the referenced directory.
+			string stSubfolder;
+			if(ParseTargetFolder(this._stTargetDirectory, out stSubfolder) >= 0 && stSubfolder != null)
+			{
+				return CombineWithinDirectory(stTargetDirectory, Common.ExpandEnvironmentVariables(stSubfolder));
+			}
 			return stTargetDirectory;
+		}
+
+		/// <summary>
+		/// Splits a TargetFolder text into definition number and subfolder.
+		/// </summary>
+		/// <param name="stTargetFolder">Raw TargetFolder text. May be null.</param>
+		/// <param name="stSubfolder">The subfolder without surrounding separators, or null if there is none.</param>
+		/// <returns>The definition number, or -1 if the folder is literal.</returns>
+		private static int ParseTargetFolder(string stTargetFolder, out string stSubfolder)
+		{
+			stSubfolder = null;
+			if(stTargetFolder == null || !stTargetFolder.StartsWith("$"))
+			{
+				return -1;
+			}
+
+			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			int nSeparator = stTargetFolder.IndexOfAny(separators);
+			if(nSeparator < 0)
+			{
+				return int.Parse(stTargetFolder.Substring(1));
+			}
+
+			// "$3\" has an empty subfolder and means the same as "$3".
+			string stRest = stTargetFolder.Substring(nSeparator).Trim(separators);
+			if(stRest.Length > 0)
+			{
+				stSubfolder = stRest;
+			}
+			return int.Parse(stTargetFolder.Substring(1, nSeparator - 1));
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -284,14 +324,11 @@
 			}
 			set
 			{
-				int nTargetDirectoryId = -1;
 				// Unlike the XML constructor, the setter does not check the number against the
 				// package's definitions. Any value not starting with "$", including null, resets
 				// the id to -1.
-				if(value != null && value.StartsWith("$"))
-				{
-					nTargetDirectoryId = int.Parse(value.Substring(1));
-				}
+				string stSubfolder;
+				int nTargetDirectoryId = ParseTargetFolder(value, out stSubfolder);
 				this._stTargetDirectory = value;
 				this._nTargetDirectoryId = nTargetDirectoryId;
 			}
